The vertical scroll bar in a scrollable group appears only while a touch drag is in progress. Someone scrolling with the mouse wheel, or just looking at the group, never sees that there is more content or where they are in it. Some screens also want no bar at all. Markup should be able to choose among three behaviours through a new `scrollbarmode` attribute: the current one, a bar that is always shown while content overflows, and no bar. Groups that don't set it must keep working exactly as they do today.

Today the scroll bar's visibility is decided by the first check in OnDrawScrollBar, together with the later VertScrollRange() check. It returns unless mScroller exists and reports Scrolling(). mScroller is only created lazily in OnTouchDown, so several cases draw no bar. A group scrolled only with the wheel has a null scroller. A group that has been touched but is at rest has a scroller that is not scrolling. OnTouchWheel changes ScrollY and calls Redraw, but the redraw never shows a bar, because the scroller condition fails. The group keeps its position in the content, yet nothing on screen shows it.

There is also no way to go the other way. ScrollBarWidth and ScrollBarColor can be set from markup, but a designer who wants a clean look with no indicator has no option. Setting the width to 0 is a poor substitute: the pad becomes 0 and the round rect is still drawn with a zero-width span offset by 3.

I want a single tri-state setting rather than a boolean. Auto is today's behaviour and stays the default. Always draws the bar whenever there is a vertical range. Never suppresses it. Two separate flags would allow "always and never" at once, and the class already expresses modes this way: mScroll holds one of the SCROLL_ static ints. So I follow that pattern. I add public static SCROLLBAR_AUTO, SCROLLBAR_ALWAYS and SCROLLBAR_NEVER beside the SCROLL_ constants, and a protected mScrollBarMode field initialised to SCROLLBAR_AUTO. The initialiser refers to a static field declared further down, which is fine in C#.

The accessor pair copies ScrollBarColor exactly: a public getter and a public setter that calls UIChanged, so the setting behaves like its neighbours. The bar itself is drawn in OnDrawChildren rather than in the cached pass. Calling UIChanged is still harmless, and it keeps the setters consistent.

In OnDrawScrollBar, the old single early return becomes two:
- Never returns at once.
- Any mode other than always still requires an active scroller, which keeps auto mode identical to the current line.

Everything after that is unchanged. The existing VertScrollRange() <= 0 return still hides the bar in always mode when the content fits, and the geometry still follows. An integer outside the three constants, set through the public setter, falls into the auto branch, which is the safest reading. I also rewrite the comment above the check, since "shown only while the scroller is active" would no longer be true.

For markup, OnSetAttribute gains a `scrollbarmode` branch next to the other scroll bar attributes. It compares the trimmed value against "auto", "always" and "never". Any other value leaves the mode unchanged, which matches how the existing scroll branch treats values without "vertical". Like every name handled there, it returns true, so the attribute does not fall through to base.OnSetAttribute. I use Equals on the trimmed value rather than IndexOf, because "always" and "never" are exact keywords and not substrings of a list.

An example with the arithmetic the existing comment uses:
- Suppose the padded bar rectangle is 300 high, VertScrollRange is 200, and the user wheels down to ScrollY 100.
- Under the present lines, if the group was never touched, mScroller is null and nothing is drawn.
- In always mode, barH is max(48, 300 * 300 / 500) = 180 and barTop is 120 * 100 / 200 = 60, so the bar is drawn at the right edge starting 60 below the padded top.
- With the wheel at ScrollY 0 and a range of 0 (content that fits), always mode still draws nothing, because of the range check.
- In never mode, the same group shows no bar even during a drag, while dragging itself still works, since the touch handlers are untouched.

Things I leave alone:
- The wheel handler needs no change. It already calls Redraw after clamping, so in always mode the bar follows each wheel step.
- CanScroll, the scroller creation and the touch handlers are unaffected.
- The ChildOffsetX/Y overrides and the ScrollX/ScrollY accessors other code reads are unaffected.
- The horizontal range is still not drawn.

A test should pin down four things:
- A default group draws no bar while the scroller is idle, as it does now.
- `scrollbarmode="always"` on a group with overflowing children draws the bar without any touch.
- "always" still draws nothing when VertScrollRange is 0.
- "never" draws nothing even while a drag is in progress, and an unknown value such as "sometimes" leaves the previous mode in place.

@@ -32,6 +32,11 @@
 		protected	int			mVertScrollRange;
 		protected	int			mScrollBarWidth = 4;
 		protected	uint		mScrollBarColor = 0x77333333;
+		/// <summary>
+		/// Holds one of the SCROLLBAR_ constants and decides when the vertical scroll bar is drawn.
+		/// Markup sets it through scrollbarmode.
+		/// </summary>
+		protected	int			mScrollBarMode = SCROLLBAR_AUTO;
 		protected	bool		mSmoothBackground;
 		protected	bool		mStretchBackground;
 		protected	bool		mTextureBrush;
@@ -62,6 +67,8 @@
 		public void		ScrollBarWidth(int value) { mScrollBarWidth = value;		UIChanged(); }
 		public uint		ScrollBarColor()		{ return mScrollBarColor;			}
 		public void		ScrollBarColor(uint value)	{ mScrollBarColor = value;	UIChanged(); }
+		public int		ScrollBarMode()			{ return mScrollBarMode;			}
+		public void		ScrollBarMode(int value)	{ mScrollBarMode = value;	UIChanged(); }
 
 		public bool		SmoothBackground()		{ return mSmoothBackground;			}
 		public void		SmoothBackground(bool value) { mSmoothBackground = value;	UIChanged();	}
@@ -78,6 +85,12 @@
 		public static	int		SCROLL_NONE	= 0;
 		public static	int		SCROLL_VERT	= 1;
 		public static	int		SCROLL_HORZ	= 2;
+
+		// Scroll bar visibility: auto shows the bar only while the scroller is active, always
+		// shows it whenever there is a vertical range, never hides it.
+		public static	int		SCROLLBAR_AUTO		= 0;
+		public static	int		SCROLLBAR_ALWAYS	= 1;
+		public static	int		SCROLLBAR_NEVER		= 2;
 
 		public XFormsGroup()
 		{
@@ -254,8 +267,12 @@
 
 		protected	void	OnDrawScrollBar(MGraphics g)
 		{
-			// Shown only while the scroller is active and only for vertical content.
-			if (mScroller == null || !mScroller.Scrolling())	return;
+			// Shown only for vertical content. In auto mode (and for unknown modes) the bar appears
+			// only while the scroller is active; always mode skips that check; never mode hides it.
+			if (mScrollBarMode == SCROLLBAR_NEVER)	return;
+			if (mScrollBarMode != SCROLLBAR_ALWAYS) {
+				if (mScroller == null || !mScroller.Scrolling())	return;
+			}
 
 			int		pad = mScrollBarWidth / 2;
 
@@ -302,6 +319,16 @@
 				StretchBackground(MUtils.ToBoolean(value));
 			} else if (name.Equals("texturebrush")) {
 				TextureBrush(MUtils.ToBoolean(value));
+			} else if (name.Equals("scrollbarmode")) {
+				// Values other than auto, always and never leave the mode unchanged.
+				string		mode = value.Trim();
+				if (mode.Equals("auto")) {
+					ScrollBarMode(SCROLLBAR_AUTO);
+				} else if (mode.Equals("always")) {
+					ScrollBarMode(SCROLLBAR_ALWAYS);
+				} else if (mode.Equals("never")) {
+					ScrollBarMode(SCROLLBAR_NEVER);
+				}
 			} else {
 				return base.OnSetAttribute(name, value);
 			}
